On the hold-to-confirm gift button, letting go late in the hold makes the progress bar vanish at once, and all progress is lost. A finger that slips at 90% has to start over from nothing. After a release the bar should wind back quickly to empty and then hide, and a new press while it is still up should carry on from the current fill. The wind-back time should be adjustable per button, with zero meaning at once, even while game time is stopped. A short tap should still show its 30% hint, and a released press must never fire the action.

The component tracks a press with two booleans and a timer. OnPressDown raises pressed, clears pressedCanceled and zeroes pressTimer. LateUpdate adds deltaTime over pressTime and passes the result to the bar. OnPressUp then has two outcomes: from 0.3 upward it drops pressed and hides the bar on the spot, and below 0.3 it only sets pressedCanceled, so LateUpdate keeps filling and retries the release each frame.

The harsh part is the first outcome. Take pressTime 2 and a release at 0.9, which is 1.8 seconds into the hold. The bar hides in that same call, and the next OnPressDown sets the timer back to 0, so the player owes two full seconds again. Nothing on screen explains where the progress went, and a brief slip costs the same as giving up.

The second outcome looks deliberate and I want to keep it. A tap released at 0.1 goes on filling to 0.3 before the bar goes away, which probably exists to show players that the button wants holding. So the hint stays at 30%. It simply leads into the same wind-back as any other release instead of ending with an abrupt hide.

There is also a quieter fault in how the flags combine. After an early release pressed is still true, so LateUpdate still runs the check for a full bar, and that check does not look at pressedCanceled. With pressTime 0.4, a release at 0.25 and a slow frame of 0.32 seconds, the timer goes to 0.25 plus 0.8, which is 1.05, and the callback is invoked for a press the player has abandoned. At pressTime 2 this would take a far longer frame, but the field is public and a short hold is a reasonable setting.

A third boolean for winding back would make this worse, because every branch would have to reason about combinations that should never occur. The press really has four exclusive phases: idle, held, released but still showing the hint, and winding back. I will use a small private enum for them. Only the held phase can then reach the callbacks, so the abandoned press cannot fire however long a frame is, and I need no extra check for it.

All three moving phases do the same thing with different targets: step the timer towards a value over some duration, update the bar, and report arrival. One helper built on Mathf.MoveTowards covers that. MoveTowards stops exactly on its target, so comparing the timer with the target for equality is safe here. It also means the bar receives 1 at the end of a hold and 0.3 at the end of a hint, where today it can receive a slightly larger number from the last step.

For the wind-back I add a public releaseTime beside pressTime, so it can be tuned per button in the same way. I read it as the time for a full bar to empty, which gives a constant speed. The default of 0.5 seconds is four times as fast as filling with the default pressTime. That ratio matters, because repeated tapping must not become a substitute for holding: at those defaults a player has to hold more than four times as long as they let go to gain anything beyond the hint. Objects saved before the field exists should pick up the default from the initializer.

Zero needs care. Dividing by a zero duration gives infinity on a normal frame, which would work, but if deltaTime is also zero the result is NaN. Because a new press can now continue from the current timer, a NaN would never be cleared. The helper therefore uses a full step of 1 when the duration is not positive. This applies to pressTime as well: a zero there already completes on the first frame with a nonzero deltaTime, and it will now also complete when time is stopped.

OnPressDown should keep the timer only if the bar is up after a release, whether it is still in the hint or already winding back. From idle it starts at 0. A second press arriving while the first is still held also restarts at 0, exactly as it does now; I see no reason to alter that case. The call to Show stays unconditional.

OnPressUp should act only on a held press. When a hold completes, the finger normally lifts afterwards, so a release arrives when nothing is in progress. Today that falls into the branch for 0.3 and above and hides the bar a second time. In the new form it must do nothing, or it would start winding back a press that already fired. LateUpdate also stops borrowing OnPressUp to finish a hold, since that method now starts the wind-back. A separate helper sets the phase to idle and hides the bar, and it still runs before the callbacks, so a callback finds the press finished.

With pressTime 2, releaseTime 0.5 and frames of 0.1 seconds, the release at 0.9 shows 0.7 on the next frame, then 0.5, and the bar hides on reaching 0 after about 0.45 seconds of winding back. A press landing at 0.7 needs only another 0.6 seconds to fire. The tap released at 0.1 climbs through 0.15, 0.2 and 0.25 to 0.3, as it does now, and then drops to 0.1 and to 0, where it hides, instead of hiding at 0.3.

A test should pin down that a release at 0.9 leaves the bar up and falling, that a press during the fall resumes from the current value, and that the action fires exactly once when the bar is full. It should also cover a release below 0.3 followed by a very long frame with no action fired, a release after completion that changes nothing, and a zero releaseTime with deltaTime at zero that hides on the next LateUpdate. How the bar looks when Show is called while it is already up still has to be checked in a scene, though that call already happens today when a player taps again during the hint.

@@ -1,8 +1,8 @@
 /*
- * A menu button that fires only after being held. OnPressDown starts a timer and shows a progress
- * bar. LateUpdate fills the bar over pressTime seconds and invokes the registered callback once it
- * is full. A release before 30% of the fill only sets a cancel flag. LateUpdate then keeps
- * retrying the release until the timer passes 0.3 and the press stops.
+ * A menu button that fires only after being held. OnPressDown shows a progress bar, LateUpdate
+ * fills it over pressTime seconds and invokes the registered callback once it is full. A release
+ * winds the bar back to empty and then hides it; before 30% the bar first fills up to 30% as a
+ * hint. A new press while the bar is still up after a release carries on from the current fill.
  */
 namespace MW2.UI.Gameplay.HUD {
     using UIC = UnityEngine.UI.Windows.Components;
@@ -15,12 +15,18 @@
         /// Seconds needed to fill the bar; pressTimer itself runs from 0 to 1.
         /// </summary>
         public float pressTime = 2f;
+        /// <summary>
+        /// Seconds a full bar needs to wind back to empty after a release; 0 empties it at once.
+        /// </summary>
+        public float releaseTime = 0.5f;
+
+        private const float HINT_FILL = 0.3f;
+        private enum PressState { Idle, Holding, Hinting, Releasing }
 
         private System.Action onAction;
         private System.Action<UIC.ButtonComponent> onActionButton;
-        private bool pressed;
+        private PressState pressState = PressState.Idle;
         private float pressTimer;
-        private bool pressedCanceled;
 
         public override void OnDeinit(System.Action callback) {
             
@@ -52,9 +58,9 @@
 
         public void OnPressDown() {
 
-            this.pressed = true;
-            this.pressedCanceled = false;
-            this.pressTimer = 0f;
+            // After a release the bar may still be up; such a press keeps the fill it finds.
+            if (this.pressState == PressState.Idle || this.pressState == PressState.Holding) this.pressTimer = 0f;
+            this.pressState = PressState.Holding;
 
             this.progressBar.Show();
 
@@ -62,29 +68,25 @@
 
         public void LateUpdate() {
 
-            if (this.pressed == true) {
+            if (this.pressState == PressState.Holding) {
 
-                // With pressTime 2 the timer gains deltaTime/2 each frame and reaches 1 after two
-                // seconds.
-                this.pressTimer += UnityEngine.Time.deltaTime / this.pressTime;
-                this.progressBar.SetValue(this.pressTimer);
+                if (this.MoveProgress(1f, this.pressTime) == true) {
 
-                if (this.pressTimer >= 1f) {
-
-                    // Called first so the press ends before the callback runs; the timer is at
-                    // least 1 here, so the press really stops.
-                    this.OnPressUp();
+                    // Called first so the press ends before the callback runs.
+                    this.EndPress();
 
                     if (this.onAction != null) this.onAction.Invoke();
                     if (this.onActionButton != null) this.onActionButton.Invoke(this);
 
                 }
 
-                if (this.pressedCanceled == true) {
+            } else if (this.pressState == PressState.Hinting) {
 
-                    this.OnPressUp();
+                if (this.MoveProgress(HINT_FILL, this.pressTime) == true) this.pressState = PressState.Releasing;
 
-                }
+            } else if (this.pressState == PressState.Releasing) {
+
+                if (this.MoveProgress(0f, this.releaseTime) == true) this.EndPress();
 
             }
 
@@ -92,20 +94,34 @@
 
         /// <summary>
         /// A tap released at 10% with pressTime 2 keeps filling until about 0.6 seconds (30%), then
-        /// hides the bar.
+        /// winds back. A release after the press has completed does nothing.
         /// </summary>
         public void OnPressUp() {
 
-            if (this.pressTimer >= 0.3f) {
+            if (this.pressState != PressState.Holding) return;
 
-                this.pressed = false;
-                this.progressBar.Hide();
+            this.pressState = (this.pressTimer < HINT_FILL ? PressState.Hinting : PressState.Releasing);
 
-            } else {
+        }
 
-                this.pressedCanceled = true;
+        /// <summary>
+        /// Moves the fill towards target at the speed of one full bar per duration seconds.
+        /// Returns true once the target is reached.
+        /// </summary>
+        private bool MoveProgress(float target, float duration) {
 
-            }
+            // A zero duration would give NaN while deltaTime is zero too.
+            var step = (duration > 0f ? UnityEngine.Time.deltaTime / duration : 1f);
+            this.pressTimer = UnityEngine.Mathf.MoveTowards(this.pressTimer, target, step);
+            this.progressBar.SetValue(this.pressTimer);
+            return this.pressTimer == target;
+
+        }
+
+        private void EndPress() {
+
+            this.pressState = PressState.Idle;
+            this.progressBar.Hide();
 
         }
 
